A partly downloaded file can say whether it is complete, but not which bytes are still needed. With a total of 10 and only the range starting at 0 with length 4 finished, callers get a plain "no" and have to work out the rest from the list of chunks themselves.

Let callers ask for the byte ranges that no finished chunk covers, in file order and within the file's total length, and for the number of bytes those ranges add up to. Bytes shared by overlapping finished chunks count once. Existing members and the saved state stay as they are.

The class keeps a list of ranges, each with a Complete flag, and what it offers callers about progress is coarse. IsComplete is a yes-or-no answer: its summary says it is true only when every segment is complete and the lengths add up to totalLength. Chunks hands out a copy of the list. Neither one says what is left to fetch. The download task reads IsComplete, Chunks and TotalLength from its store, so anyone who wants the outstanding part has to combine these by hand.

Doing that by hand is easy to get wrong. Summing the lengths of incomplete segments misses bytes that no segment was ever attached for, and subtracting the lengths of complete ones from the total counts shared bytes twice. The calculation belongs here, next to the list and the total it depends on.

The core is GetMissingRanges. It walks the complete segments in order of start and keeps a position, the first byte not yet known to be covered. When the next segment starts beyond that position, the space between is a gap. The position then moves to the larger of itself and the segment's end, and whatever lies between the final position and totalLength is the last gap. RemainingLength is simply the sum of those gaps, so the two cannot disagree about the same set of segments.

I take the documented example first: totalLength 10, with (0,4) complete and (4,6) attached but unfinished. Today IsComplete gives false and that is all. With the new members, the walk moves the position to 4, finds no further complete segment and returns one range, start 4 and length 6, with RemainingLength 6. If (4,6) had never been attached the answer is the same, which is right, because those bytes are needed either way.

The second example needs the ordering. With totalLength 10 and complete segments attached as (6,2) and then (0,3), the walk has to visit (0,3) first. It then reports (3,3) and (8,2), five bytes in all. Without sorting, the first step would report everything from 0 to 6 as missing, although the first three bytes are there. Sorting the stored list itself would change the order in which Chunks presents ranges and in which they are probably saved, so I sort a separate list built from the complete segments only.

Overlap and overrun need care. Complete segments (0,6) and (4,6) with a total of 10 cover everything, so the walk returns nothing and RemainingLength is 0. Going by its summary, IsComplete still says false there, because the lengths add up to 12. I leave that alone: callers act on IsComplete today, and changing its rule is a separate decision. The comment on the new method should therefore not promise that an empty result means IsComplete is true. Each gap's end is also capped at totalLength, so a segment that starts past the end of the file cannot push a reported range beyond it.

A total of zero or less gives an empty result, since no gap can end after position 0. Whether the file cache ever passes a negative length for an unknown size still has to be checked; if it does, RemainingLength would read 0 while the size is unknown. I prefer that to inventing a special value, because TotalLength already lets a caller tell the cases apart.

For locking I follow the rule in the header comment, that every read of the segment list happens under syncRoot. The helper picks out the complete segments inside the same Monitor.Enter and finally pattern used in the neighbouring methods, and does the sorting and the walk afterwards on its own list. The answer is a snapshot: a range finished by another thread a moment later shows up in the next call, as it would with Chunks. Two separate calls, one for the ranges and one for the sum, may likewise see different moments.

The gaps are returned as Segment objects, because a start and a length are what callers already pass around, and a second range type would add nothing. They are newly created and not part of the list, with Complete left at false, so setting that flag on one marks nothing. On Segment itself I need the first byte after the range and a comparison by start. BuildSegmentPath uses an inclusive end, so I call the new property EndExclusive to keep the two from being confused. Describe and FromXml name their elements explicitly, so a computed property does not reach the saved state.

Tests should pin down an instance with no segments, which gives one range over the whole file, and one that is fully covered, which gives none. Beyond those I want the two worked examples, the overlapping pair, a segment starting past the total, and a total of zero. One more check should confirm that the order of Chunks is unchanged after asking for the missing ranges, since that is the side effect most easily introduced by a later simplification.

@@ -3,7 +3,8 @@
  * Complete flag, and saves that list as XML at StatePath after every Attach and MarkComplete. The
  * constructor reloads a saved list, so ranges and their flags carry over to a new instance for the
  * same path. Every read or change of the segment list happens under syncRoot. Chunks hands out a
- * copy, so callers can iterate while other threads attach or mark ranges.
+ * copy, so callers can iterate while other threads attach or mark ranges. GetMissingRanges and
+ * RemainingLength report the part of the file that no complete range covers.
  */
 using System;
 using System.Collections;
@@ -98,6 +99,20 @@
 		return SegmentedFile.BuildSegmentPath(this.basePath, segment.Start, segment.Length);
 	}
 
+	// Bytes that no complete segment covers. Bytes shared by overlapping segments count once.
+	public long RemainingLength
+	{
+		get
+		{
+			long remaining = 0L;
+			foreach (SegmentedFile.Segment gap in this.GetMissingRanges())
+			{
+				remaining += gap.Length;
+			}
+			return remaining;
+		}
+	}
+
 	/// <summary>
 	/// True only when every segment is complete and their lengths add up to totalLength. With
 	/// totalLength 10, complete segments (0,4) and (4,6) give true, while (0,4) alone gives false.
@@ -161,6 +176,28 @@
 		}
 		segment.Complete = true;
 		this.SaveState();
+	}
+
+	public SegmentedFile.Segment[] GetMissingRanges()
+	{
+		// The gaps come in file order and end at totalLength at the latest. They are new objects
+		// outside the segment list, so setting Complete on one marks nothing.
+		List<SegmentedFile.Segment> gaps = new List<SegmentedFile.Segment>();
+		long position = 0L;
+		foreach (SegmentedFile.Segment segment in this.CompleteSegmentsByStart())
+		{
+			long gapEnd = Math.Min(segment.Start, this.totalLength);
+			if (gapEnd > position)
+			{
+				gaps.Add(new SegmentedFile.Segment(position, gapEnd - position));
+			}
+			position = Math.Max(position, segment.EndExclusive);
+		}
+		if (this.totalLength > position)
+		{
+			gaps.Add(new SegmentedFile.Segment(position, this.totalLength - position));
+		}
+		return gaps.ToArray();
 	}
 
 	public void DeleteChunks()
@@ -207,6 +244,23 @@
 			Monitor.Exit(obj);
 		}
 		return null;
+	}
+
+	private List<SegmentedFile.Segment> CompleteSegmentsByStart()
+	{
+		List<SegmentedFile.Segment> complete;
+		object obj;
+		Monitor.Enter(obj = this.syncRoot);
+		try
+		{
+			complete = this.segments.FindAll((SegmentedFile.Segment segment) => segment.Complete);
+		}
+		finally
+		{
+			Monitor.Exit(obj);
+		}
+		complete.Sort(SegmentedFile.Segment.CompareByStart);
+		return complete;
 	}
 
 	private void LoadState()
@@ -333,6 +387,20 @@
 			};
 		}
 
+		// The first byte after the range, unlike the inclusive end used in chunk paths.
+		public long EndExclusive
+		{
+			get
+			{
+				return this.Start + this.Length;
+			}
+		}
+
+		internal static int CompareByStart(SegmentedFile.Segment left, SegmentedFile.Segment right)
+		{
+			return left.Start.CompareTo(right.Start);
+		}
+
 		public override string ToString()
 		{
 			return string.Format(StringResources.GetString(57569), this.Start, this.Length, this.Complete);
